Setting up a bill list fails or half-applies its setup whenever the form has a smaller toolbar than the full one. The form must have both show/hide buttons. Once it reports btnOutTo, it must have all four export buttons. A form without the count label silently loses all of the grid styling and both grid handlers. Forms that offer only some export formats, or no count label or show/hide buttons, should still get complete setup. Their missing controls should simply be skipped. Forms that have every control must behave exactly as they do today.

The setup routine receives the form as a dynamic object, so every member name it touches is resolved only when that line runs. Most of the optional buttons are already handled: each one is wired only when checkHasBtn reports its name. Three spots do not follow that pattern, and each one assumes the form has a control that some forms may not have.

The first spot is the pair of lines that hide btnShowOrHideFields and btnShowOrHideGroup. They sit outside the try block, and the comment says outright that the form must expose both buttons. If either one is missing, the runtime binder throws right there. Almost nothing has been set up at that point, not even the Load and FormClosed subscriptions at the end, and the exception propagates out of loadBillList to the caller.

The second spot is inside the try block. The line that clears lblBillCount.Text comes right after the icon and before all of the grid styling. A form without that label throws there. The catch is empty, so the exception disappears, but the block's own comment already warns that a failure part-way leaves the later settings unapplied. Those later settings are IndicatorWidth = 52, the Tahoma fonts, read-only rows, and the subscriptions of view1_CustomDrawRowIndicator and view1_FocusedRowChanged. A missing label should not switch all of that off. The net effect is a silently unstyled grid with no row indicator drawing and no focus tracking.

The third spot is the export group. A single name, btnOutTo, gates four separate buttons: Excel, HTML, XML and text. The comment spells out the consequence: any form that reports btnOutTo must have all four members. A form that offers, say, only Excel and text export reports btnOutTo, gets Excel wired, and then throws on btnOutToHtml. That exception is outside any try, so the rest of the routine never runs. Clear-filter, clear-sorting, the group buttons, the settings button, Load and FormClosed all stay unwired.

To make all of this optional, I need a way to ask the form whether it has a given member before touching it. checkHasBtn is not that tool. I do not know whether it looks at the form or at configuration, and the export case shows it can answer yes for a name that is only a group label. I therefore add a small private static helper, formHasMember. It looks up the form's runtime type by reflection, first for an instance field and then for a property with a getter. That needs System.Reflection for BindingFlags, FieldInfo, PropertyInfo and MethodInfo, so I import it.

The helper must report true only when the dynamic access from this class will actually succeed. The dynamic binder honours accessibility from the calling context. Designer fields are probably public on forms from other assemblies, and may be internal on forms in this assembly such as frmList. So the helper accepts public members, and also internal or protected-internal members when they are declared in the same assembly as billList. It rejects private members, which the dynamic access could not reach anyway. Searching with Public | NonPublic | Instance also finds non-private members inherited from a base form class. That matters because many list forms probably derive from a shared generic list base.

One alternative is to wrap each risky access in its own try/catch, which matches the existing style. I decided against it. It would swallow real failures inside a control, not only its absence, and it would multiply empty catch blocks. Another alternative is to call checkHasBtn with each export button's own name. That could change which formats appear on forms that today rely on the single btnOutTo answer, and it depends on how checkHasBtn decides, which I would still have to check. The reflection check only looks at what the form actually declares, so it cannot change anything for a form that has every control.

For the export group, the btnOutTo check stays as the outer gate. That preserves whatever decision checkHasBtn makes about offering export at all. Inside it, each of the four subscriptions is guarded by formHasMember for that button's name. I also collapse the four identical btnOutTo checks into one. That calls checkHasBtn once instead of four times with the same argument, which is harmless as long as it has no side effects, and it very probably has none. I rewrite the comment above the group so it describes the new rule instead of the old requirement.

The show/hide pair becomes two guarded assignments. To keep the calls simple, I copy the dynamic parameter into a local typed as object right after the field assignment. Passing a dynamic argument would turn every formHasMember call into a dynamically dispatched call whose result is itself dynamic. The object local keeps those calls statically bound with a plain bool result.

Inside the try block, only the lblBillCount line gets a guard. The icon assignment stays as is, because Icon belongs to every Form. The view1 settings also stay unguarded: view1 is the grid the whole class works with, and skipping it would hide a form that is genuinely unusable. I also update the two comments that describe the old contract: the file header's note about when a missing member raises an error, and the method summary, which now says which controls a form may leave out.

Here is a concrete example. Take a form that reports btnOutTo but has only btnOutToExcel and btnOutToText, and has everything else. Today, btnOutToExcel.Click is subscribed, then the access to btnOutToHtml throws a binder exception out of loadBillList. Neither Load nor FormClosed is subscribed, and the caller sees the exception. After the change, Excel and text are subscribed, HTML and XML are skipped, and the routine continues through the remaining buttons to the Load and FormClosed subscriptions.

Second example: a form with no lblBillCount. Today the icon is set and the exception on the label is swallowed. IndicatorWidth stays at the grid's default, the fonts and read-only option are never applied, and view1_CustomDrawRowIndicator and view1_FocusedRowChanged are never attached. After the change, the label is skipped and every grid setting and both handlers are applied. For a form that has all the controls, every condition is true and the sequence of assignments and subscriptions is the same as before.

There are a few edge cases. If null is passed, formHasMember returns false, so the show/hide lines no longer throw first. The try block still swallows its errors, and the routine still fails at the Load subscription, so a null form is still rejected. A member declared with new in a derived form could make the property lookup ambiguous, but control names are not overloaded that way, so I leave that alone. The existing note that a second call subscribes every handler twice remains true, and I do not touch it.

A test should pin down four things. First, a form with all controls gets every handler exactly once. Second, a form reporting btnOutTo but lacking one or more export buttons gets only the present ones, and still gets its Load and FormClosed handlers. Third, a form without lblBillCount ends with IndicatorWidth 52, Editable false, and both grid handlers attached. Fourth, a form whose button is private is treated as lacking that button instead of throwing.

@@ -4,9 +4,11 @@
  * handlers to the form's buttons and lifecycle events. Each optional button is wired only when
  * checkHasBtn reports it by name, so one setup routine serves forms with different toolbars.
  * Because the form is dynamic, every member name is resolved at run time, and a member the form
- * lacks raises an error at that point unless the access sits inside the try block.
+ * lacks raises an error at that point unless the access sits inside the try block or is first
+ * checked with formHasMember.
  */
 using System;
+using System.Reflection;
 
 namespace galrarix
 {
@@ -20,6 +22,8 @@
             /// Must run before the form is shown, because the Load handler is attached here.
             /// Calling it twice adds every handler a second time, so each click would then run its
             /// handler twice.
+            /// The form may leave out btnShowOrHideFields, btnShowOrHideGroup, lblBillCount and any
+            /// of the four export buttons; whatever it lacks is skipped.
             /// </summary>
             public void loadBillList(dynamic _thisBillList)
             {
@@ -27,10 +31,20 @@
                 // field.
                 thisBillList = _thisBillList;
 
-                // These two accesses sit outside the try block, so the form must expose both
-                // buttons.
-                _thisBillList.btnShowOrHideFields.Visible = false;
-                _thisBillList.btnShowOrHideGroup.Visible = false;
+                // Kept as object so the presence checks below run statically on the form's real
+                // type.
+                object billForm = _thisBillList;
+
+                // Both buttons are hidden when the form has them; a form without one of them is
+                // left as it is instead of failing before any handler is attached.
+                if (formHasMember(billForm, "btnShowOrHideFields"))
+                {
+                    _thisBillList.btnShowOrHideFields.Visible = false;
+                }
+                if (formHasMember(billForm, "btnShowOrHideGroup"))
+                {
+                    _thisBillList.btnShowOrHideGroup.Visible = false;
+                }
 
                 #region RowIndicator属性
                 // Any exception while styling the grid or attaching its two event handlers is
@@ -40,7 +54,12 @@
                 {
                     _thisBillList.Icon = galrarix.Properties.Resources.address_book;
 
-                    _thisBillList.lblBillCount.Text = "";
+                    // The count label is optional; without this check a form lacking it would
+                    // skip all of the grid styling and both grid handlers below.
+                    if (formHasMember(billForm, "lblBillCount"))
+                    {
+                        _thisBillList.lblBillCount.Text = "";
+                    }
 
                     // Widens the row indicator column to 52 pixels so view1_CustomDrawRowIndicator
                     // has room for what it draws there. With auto width off, columns keep their
@@ -84,23 +103,27 @@
                 {
                     _thisBillList.btnPrintViewBillList.Click += new EventHandler(btnPrintViewBillList_Click);
                 }
-                // One check of the name btnOutTo gates all four export buttons (Excel, HTML, XML,
-                // text), so the form needs all four members whenever it reports btnOutTo.
+                // One check of the name btnOutTo gates the whole export group. Within it, each
+                // format (Excel, HTML, XML, text) is wired only when the form has that button, so
+                // a form may offer any subset of the four.
                 if (checkHasBtn("btnOutTo"))//是否有导出按钮
                 {
-                    _thisBillList.btnOutToExcel.Click += new EventHandler(btnOutToExcel_Click);
-                }
-                if (checkHasBtn("btnOutTo"))//是否有导出按钮
-                {
-                    _thisBillList.btnOutToHtml.Click += new EventHandler(btnOutToHtml_Click);
-                }
-                if (checkHasBtn("btnOutTo"))//是否有导出按钮
-                {
-                    _thisBillList.btnOutToXml.Click += new EventHandler(btnOutToXml_Click);
-                }
-                if (checkHasBtn("btnOutTo"))//是否有导出按钮
-                {
-                    _thisBillList.btnOutToText.Click += new EventHandler(btnOutToText_Click);
+                    if (formHasMember(billForm, "btnOutToExcel"))
+                    {
+                        _thisBillList.btnOutToExcel.Click += new EventHandler(btnOutToExcel_Click);
+                    }
+                    if (formHasMember(billForm, "btnOutToHtml"))
+                    {
+                        _thisBillList.btnOutToHtml.Click += new EventHandler(btnOutToHtml_Click);
+                    }
+                    if (formHasMember(billForm, "btnOutToXml"))
+                    {
+                        _thisBillList.btnOutToXml.Click += new EventHandler(btnOutToXml_Click);
+                    }
+                    if (formHasMember(billForm, "btnOutToText"))
+                    {
+                        _thisBillList.btnOutToText.Click += new EventHandler(btnOutToText_Click);
+                    }
                 }
                 if (checkHasBtn("btnShowOrCloseTJ"))//是否有打开关闭统计面板按钮
                 {
@@ -144,6 +167,46 @@
                 _thisBillList.FormClosed += new System.Windows.Forms.FormClosedEventHandler(thisBillList_FormClosed);
             }
             #endregion
+
+            #region formHasMember
+            /// <summary>
+            /// Reports whether the form has a field or readable property called memberName that a
+            /// dynamic access from this class can reach: public, or internal and declared in this
+            /// assembly. Lets loadBillList skip controls a form does not have instead of failing.
+            /// </summary>
+            private static bool formHasMember(object form, string memberName)
+            {
+                if (form == null)
+                {
+                    return false;
+                }
+                Type formType = form.GetType();
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+                FieldInfo field = formType.GetField(memberName, flags);
+                if (field != null)
+                {
+                    return isReachable(field.IsPublic, field.IsAssembly || field.IsFamilyOrAssembly, field.DeclaringType);
+                }
+
+                PropertyInfo property = formType.GetProperty(memberName, flags);
+                MethodInfo getter = property == null ? null : property.GetGetMethod(true);
+                if (getter != null)
+                {
+                    return isReachable(getter.IsPublic, getter.IsAssembly || getter.IsFamilyOrAssembly, getter.DeclaringType);
+                }
+                return false;
+            }
+
+            private static bool isReachable(bool isPublic, bool isInternal, Type declaringType)
+            {
+                if (isPublic)
+                {
+                    return true;
+                }
+                return isInternal && declaringType != null && declaringType.Assembly == typeof(billList).Assembly;
+            }
+            #endregion
         }
     }
 }
